The language list can only be worked properly with the mouse. Its popup opens and closes from the button's click, no key dismisses it, and nothing moves the keyboard focus into the list when it appears. People who work from the keyboard expect it to behave like an ordinary drop-down. F4 and Alt+Down should open the list with its first entry focused, and close it again. Escape should close an open list. Closing it with a key, or by a language change, should return the focus to where it was. Mouse use must stay as it is.

The popup has one explicit way in: Button_Click calls CheckExpanded. The control handles no key of its own. A focused button can normally be pressed with Space, which raises the same click, but that only puts the list on screen. The focus stays where it was, and the user has to tab around and hope to land inside. Nothing in the control answers Escape either.

The need is therefore three related things: keys that open and close the list, focus that moves into the list when a key opens it, and focus that comes back when the list goes away. Doing only the first would be a half measure, since an open list that the keyboard is not in is hardly better than a closed one. The key set I choose is the one a combo box uses: F4 and Alt+Down to toggle, Escape to dismiss.

I take the keys in an override of OnPreviewKeyDown rather than in a handler on the button. The control has to hear Escape while the focus is on an entry in the popup as well as while it is on the button. WPF routes input from a popup's content through the Popup to its logical parents, so one override on the control covers both. The preview stage also lets me act before an entry in the list uses the key for itself.

Alt needs care. While it is held, WPF reports Key.System and keeps the real key in SystemKey, so a plain comparison with Key.Down never matches Alt+Down. I resolve the real key first and then compare the modifiers exactly. For Alt+Down that gives Key.Down with ModifierKeys.Alt, and the list toggles. For Alt+F4 it gives Key.F4 with ModifierKeys.Alt, which matches neither combination, so the key passes on and can still close the window. Checking only for F4 after resolving SystemKey would swallow that.

Escape is taken only when ItemsPopup.IsOpen is true. With the list closed it goes through unhandled, so a surrounding dialog or page that uses it keeps working. F4 and Alt+Down are marked handled in both states, because this control owns them while it has the focus. That is the one thing a host could notice: a bubbling F4 shortcut further up no longer fires from inside this control. A held toggle key repeats, so I ignore repeats, otherwise the list would flicker open and shut.

For opening I do not go through CheckExpanded. It toggles only when IsExpanded equals ItemsPopup.IsOpen and otherwise just syncs the flag. If the flag were true while the popup was closed, a key press through it would set the flag to false and show nothing. The keyboard path knows whether it wants the list open or closed, so it sets IsOpen and IsExpanded to true directly. From the usual closed state, with both values false, F4 leaves both true, just as a click does. The button keeps calling CheckExpanded unchanged.

Moving the focus straight after setting IsOpen is probably too early, because the entries may not have been generated and laid out yet. I queue the move at DispatcherPriority.Input, which runs after layout and rendering work, and check there that the popup is still open. It asks the popup's child for its first focusable element, so I need not know what kind of element the list uses. If nothing in it can take the focus, the focus stays put and Escape still works from there.

For the way back I remember Keyboard.FocusedElement just before opening. ClosePopup returns the focus only if it is inside the popup at the moment of closing. If the user has already moved to another control, pulling the focus back would be wrong. The target is read into a local before IsOpen becomes false, because the Closed handler clears the remembered element and may run during that assignment.

OnLanguageDisplayNameChanged closes the popup too, and it matters here: choosing an entry with the keyboard probably ends in that event, and the focused entry then vanishes with the list. So it uses the same ClosePopup. When the list was opened with the mouse, nothing is remembered, the target is null, and the handler does what it does today. Clearing the element in ItemsPopup_Closed stops a keyboard opening that ended in an outside click from affecting a later mouse opening.

A view with no view model has no list to show, and ItemsPopup_Closed dereferences ViewModel without a check. The key handling therefore steps aside when ViewModel is null and lets every key through. The Languages factory sets Model from the application's language list, and that assignment is untouched, as is every public member.

A test on an STA thread with the control loaded should pin these points. F4 on a closed list gives IsOpen and IsExpanded both true, and the focus ends up inside the popup. Escape then gives false for both and returns the focus to the earlier element. Escape on a closed list is left unhandled, and so is Alt+F4. A display-name change while an entry has the focus returns it, while the same change after a mouse opening moves no focus. It still has to be checked by hand that the button's style leaves it focusable, since otherwise no key reaches the control while the list is closed.

@@ -3,7 +3,9 @@
  * and setting the view model rebuilds the DataContext from it. While loaded, the control listens
  * for display-name changes; on each one it closes the popup, tells the view model the selection
  * changed and rebuilds the DataContext. The button toggles the popup and keeps the view model's
- * IsExpanded flag in step with it.
+ * IsExpanded flag in step with it. F4 and Alt+Down toggle the popup from the keyboard and Escape
+ * closes it. A popup opened by key takes the keyboard focus, and closing it by key or on a name
+ * change gives the focus back.
  */
 using Talritra.Application;
 using Talritra.Application.Factory;
@@ -11,6 +13,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace Brivavel.Most.DarkFlat.Languages
@@ -52,6 +56,10 @@
             }
         }
 
+        // The element that had the keyboard focus when a key opened the popup; null while the popup
+        // is closed or was opened with the button.
+        private IInputElement? focusBeforeOpen = null;
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // The handler is attached on load and removed on unload, so it runs only while the
@@ -66,7 +74,7 @@
 
         private void OnLanguageDisplayNameChanged(object? sender, string? e)
         {
-            ItemsPopup.IsOpen = false;
+            ClosePopup();
             ViewModel?.OnSelectedChanged();
             DataContext = Talritra.Application.Factory.ViewModel.Languages.Build(viewModel);
         }
@@ -84,6 +92,69 @@
             ViewModel.IsExpanded = ItemsPopup.IsOpen;
         }
 
+        private void ClosePopup()
+        {
+            // The focus goes back only when it is inside the popup. The target is read first,
+            // because closing clears the remembered element.
+            var target = ItemsPopup.IsKeyboardFocusWithin ? focusBeforeOpen : null;
+            ItemsPopup.IsOpen = false;
+            target?.Focus();
+        }
+
+        private void ToggleFromKeyboard()
+        {
+            if (ItemsPopup.IsOpen)
+            {
+                ClosePopup();
+                return;
+            }
+
+            focusBeforeOpen = Keyboard.FocusedElement;
+            ItemsPopup.IsOpen = true;
+            ViewModel.IsExpanded = true;
+            // The items can take the focus only after the popup has been laid out.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocusFirstItem));
+        }
+
+        private void FocusFirstItem()
+        {
+            if (ItemsPopup.IsOpen)
+            {
+                ItemsPopup.Child?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Without a view model there is no list to show, so every key passes through.
+            if (e.Handled || ViewModel == null)
+            {
+                return;
+            }
+
+            // With Alt held, Key is Key.System and the key itself is in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = e.KeyboardDevice.Modifiers;
+
+            if (key == Key.Escape && modifiers == ModifierKeys.None && ItemsPopup.IsOpen)
+            {
+                ClosePopup();
+                e.Handled = true;
+            }
+            else if ((key == Key.F4 && modifiers == ModifierKeys.None)
+                || (key == Key.Down && modifiers == ModifierKeys.Alt))
+            {
+                // A key that is held down toggles the popup only once.
+                if (!e.IsRepeat)
+                {
+                    ToggleFromKeyboard();
+                }
+                e.Handled = true;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             CheckExpanded();
@@ -94,6 +165,7 @@
             // This runs however the popup closes, including the close on a name change, so the
             // next click opens it again.
             ViewModel.IsExpanded = false;
+            focusBeforeOpen = null;
         }
     }
 }
